The attachments list can only be driven by touch or mouse. Apart from Escape, which closes the panel, no key does anything. On a desktop build, or on a device with a keyboard, D-pad or remote, there is no way to pick a document without pointing at it.

The list should be fully usable from the keyboard:
- Up and Down move the highlighted row one at a time.
- Page Up and Page Down move it by a screenful.
- Home and End jump to the first and last document.
- Holding a key repeats after a short pause.
- Return opens the highlighted document, just like the open button.
- The highlighted row always scrolls into view.

Right now `Update` checks one key only. A release of Escape resets the input axes and starts `CloseDelayed`. After that it returns early unless a touch is active or the left mouse button is down or just released. All selection goes through `TouchToRowIndex`, which maps a screen position to a row. There is no path from a key to `row`. The open button in `OnGUI` is enabled only when `row` is not -1, so a keyboard user cannot even enable it, let alone pick a document.

I want a keyboard handler that runs after the Escape block and before the pointer logic. It should return whether it handled a key this frame. When it returns true, `Update` returns, so a frame never mixes keyboard and pointer selection. The cost is that pointer input is ignored while a navigation key is held, which I can live with. Escape keeps its place ahead of everything, so closing the panel is unchanged.

The handler needs the row list to exist and be non-empty. Both `TouchToRowIndex` and the `OnGUI` loop read `items.Count` directly, and `items` is only assigned in `Show`. So the handler should bail out and clear its held-key state when `items` is null or empty. A stray arrow press on an empty list must not set `row` to a value that `items[row]` would then fail on.

Return and keypad Enter should open the selected row. The open logic currently sits inline in the `OnGUI` button body: build `docPath + "/" + drawingFile`, log it, call `Application.OpenURL`. Copying that into the keyboard path would leave two places to keep in step. I'd rather move it into a small private method that both the button and the Return key call. The button keeps its `return` right after the call, so `OnGUI` behaves exactly as before. Return with no selection does nothing, which matches the disabled button. I use `GetKeyDown`, so holding Return does not open the file again every frame.

For movement I considered handling each key with `GetKeyDown` alone. Holding Down to walk a long list is the common case, though, so I'd rather support repeat. The handler finds which navigation key is currently held via `GetKey` and compares it with the key held last frame.
- A newly held key moves at once and schedules the next move after a delay.
- A key still held moves again only once `Time.time` has passed the scheduled time, and then reschedules at a shorter rate.
- When no navigation key is held, the stored key is cleared, so the next press moves immediately.

The delay and rate become public fields next to `clickDelay`, so they can be tuned in the inspector like the click delay already is. I'm using 0.4 and 0.08 seconds.

Each key turns into a signed step:
- Up and Down are -1 and +1.
- Page Up and Page Down are minus and plus the number of whole rows that fit in `scrollScreen.height`, never less than one.
- Home and End are minus and plus `items.Count`, which is always enough to reach the ends once clamped.

Folding Home and End into the same step path keeps one place that clamps and scrolls. Holding Home just repeats a no-op at the top.

The interesting case is when nothing is selected, which is the state right after `Show` and after any pointer press inside the list area (both set `row` to -1). I want Down to select the first row and Up the last. So a downward move starts from -1, and an upward move starts from `items.Count`, before the step is added and the result clamped to 0 through `items.Count - 1`. That rule also makes Home land on 0, End on the last row, and Page Down on the last row of the first page, which all read naturally.

After moving, the new row must be visible. Rows are laid out in the scroll view at `yPos * Metrics.ctlHeight`, with `yPos` equal to the item index, and the content is scrolled by `scrollPos.y`. So a row's top is `row * ctlHeight` and its bottom is one `ctlHeight` further. If the top is above `scrollPos.y`, I scroll up to the top. If the bottom is past `scrollPos.y + scrollScreen.height`, I scroll so the bottom aligns with the visible edge. Otherwise the scroll stays put, so stepping within the visible page does not jerk the list.

Keyboard frames have no touch and no mouse button down. `OnGUI` will therefore take the branch that passes `scrollPos` into `GUI.BeginScrollView` and stores the result back. The position set from the keyboard reaches the view on the next repaint, and I don't need to touch that branch.

Here is one example. Suppose `Camera.main.pixelHeight` is 800 and `Metrics.ctlHeight` is 50. Then `Show` makes `scrollScreen` 700 high, so a page is 14 rows. With 30 documents, `scrollRange.height` becomes 1500.

Under the present lines, pressing Down does nothing: `row` stays -1 and the open button stays greyed out.

Under the new lines:
- Down selects row 0 and leaves `scrollPos.y` at 0.
- Page Down moves to row 14. Its bottom is at 750, which is past 0 + 700, so `scrollPos.y` becomes 50.
- Down again selects 15. Its bottom is 800, so `scrollPos.y` becomes 100.
- End selects 29 with `scrollPos.y` 800, exactly the 1500 content height minus the 700 view.
- Return then opens `docPath + "/"` plus the 30th document's `drawingFile`.

A second example: with no selection and the same list, pressing Up starts from 30, steps to 29 and scrolls to 800. Home starts from 30, steps by -30 to 0, and leaves the scroll at 0.

`Show` should also reset the held-key state alongside `row = -1`. Otherwise a key still counted as held from a previous showing could swallow the first press on a new list until the repeat time elapses. `Hide` only disables the component, and `Update` does not run while disabled, so `Show` is the right reset point.

Nothing public changes except the two new tuning fields with defaults. `Show(Rect, ArrayList)` keeps its signature and the rest of its behaviour, and the tests call exactly that with a plain `Rect`. The pointer paths, the Escape handling and `TouchToRowIndex` stay as they are.

A test should pin down the pure selection rules, since key input itself is hard to fake in edit mode:
- From no selection, a positive step lands on row 0 and a negative step on the last row.
- Steps larger than the list clamp to the ends.
- The scroll offset only changes when the selected row would fall outside `scrollScreen`.
- With an empty list, the keyboard handler leaves `row` at -1.

@@ -29,6 +29,13 @@
 	/// under the finger once the delay has passed.
 	/// </summary>
 	public float clickDelay = 0.25f; // Time allowed between finger down and finger up for a click to be valid
+
+	/// <summary>
+	/// Seconds a navigation key has to be held before the selection starts repeating, and the
+	/// seconds between repeated moves after that.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatRate = 0.08f;
 	
 	Rect scrollScreen		= new Rect(8,40,0,0);
 	Rect scrollRange 		= new Rect(0,0,0,0);
@@ -40,6 +47,9 @@
 	Vector2 scrollPos	= Vector2.zero;
 	ArrayList items;
 	int row = -1;
+
+	KeyCode heldKey = KeyCode.None;								// Navigation key held during the last frame
+	float nextRepeatTime;										// Time when a held navigation key moves the selection again
 
 	
 	float downTime;												// Time when the users finger first came down
@@ -71,6 +81,10 @@
       StartCoroutine(CloseDelayed());
       return;
     }
+
+    // A handled navigation key takes the whole frame, so keyboard and pointer selection never mix.
+    if (HandleKeyboard())
+      return;
 
 
     // Don't do anything if there are no touches, and also there was no recent mouse clicks
@@ -128,6 +142,63 @@
         row = TouchToRowIndex((Vector2)Input.mousePosition);
     }
   }
+  // Keyboard navigation: the arrow keys move the selection one row, Page Up / Page Down move it
+  // by a visible page, Home / End jump to the first and last row and Return opens the selected
+  // row. Returns true when a key was handled this frame.
+  bool HandleKeyboard() {
+    if (items == null || items.Count == 0) {
+      heldKey = KeyCode.None;
+      return false;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+      if (row != -1)
+        OpenSelected();
+      return true;
+    }
+
+    KeyCode key = KeyCode.None;
+    int step = 0;
+    if (Input.GetKey(KeyCode.UpArrow)) {
+      key = KeyCode.UpArrow;
+      step = -1;
+    } else if (Input.GetKey(KeyCode.DownArrow)) {
+      key = KeyCode.DownArrow;
+      step = 1;
+    } else if (Input.GetKey(KeyCode.PageUp)) {
+      key = KeyCode.PageUp;
+      step = -RowsPerPage();
+    } else if (Input.GetKey(KeyCode.PageDown)) {
+      key = KeyCode.PageDown;
+      step = RowsPerPage();
+    } else if (Input.GetKey(KeyCode.Home)) {
+      key = KeyCode.Home;
+      step = -items.Count;
+    } else if (Input.GetKey(KeyCode.End)) {
+      key = KeyCode.End;
+      step = items.Count;
+    }
+
+    if (key == KeyCode.None) {
+      heldKey = KeyCode.None;
+      return false;
+    }
+
+    // A new key moves at once; a key that stays down waits keyRepeatDelay and then moves again
+    // every keyRepeatRate seconds.
+    if (key != heldKey) {
+      heldKey = key;
+      nextRepeatTime = Time.time + keyRepeatDelay;
+    } else if (Time.time >= nextRepeatTime) {
+      nextRepeatTime = Time.time + keyRepeatRate;
+    } else {
+      return true;
+    }
+
+    MoveSelection(step);
+    return true;
+  }
+
 	void OnGUI () {
 
 		GUI.skin = mySkin;
@@ -152,11 +223,7 @@
 		// The open button stays disabled until a row has been selected.
 		GUI.enabled = (row == -1 ? false : true);
     if (GUI.Button(new Rect(16,btnBar.y+Metrics.btnBorder,Metrics.btnHeight*4,Metrics.btnHeight),LNG.Get("GUI_SHOW","Back"),buttonStyle)) {
-      // The row index refers to the items list that Show supplied.
-      string myFile = docPath +"/"+ (items[row] as CadDocument).drawingFile;
-      
-      Debug.Log(myFile);
-      Application.OpenURL(myFile);
+      OpenSelected();
       return;
 		}
 		GUI.enabled = true; 
@@ -202,6 +269,8 @@
 
 		row = -1;
 
+		heldKey = KeyCode.None;
+
 		items = a;
 
 		// The list area lies between the caption row at the top and the button bar at the bottom,
@@ -215,6 +284,14 @@
 		enabled = true;
 	}
 	
+
+	void OpenSelected() {
+		// The row index refers to the items list that Show supplied.
+		string myFile = docPath +"/"+ (items[row] as CadDocument).drawingFile;
+
+		Debug.Log(myFile);
+		Application.OpenURL(myFile);
+	}
 
 	public void Hide () {
 		enabled = false;
@@ -250,4 +327,32 @@
     rowIndex = Mathf.Min(rowIndex, items.Count-1);
     return rowIndex;
   }
+
+  void MoveSelection(int step) {
+    // Without a selection, moving down starts above the first row and moving up starts below the
+    // last row, so Down selects the first row and Up selects the last.
+    int start = row;
+    if (row == -1 && step < 0)
+      start = items.Count;
+
+    row = Mathf.Clamp(start + step, 0, items.Count - 1);
+    ScrollRowIntoView(row);
+  }
+
+  void ScrollRowIntoView(int rowIndex) {
+    // Rows are laid out one control high from the top of the scroll content, so the row is
+    // visible while it lies between scrollPos.y and scrollPos.y plus the list height.
+    float top = rowIndex * Metrics.ctlHeight;
+    float bottom = top + Metrics.ctlHeight;
+    if (top < scrollPos.y) {
+      scrollPos.y = top;
+    } else if (bottom > scrollPos.y + scrollScreen.height) {
+      scrollPos.y = bottom - scrollScreen.height;
+    }
+  }
+
+  int RowsPerPage() {
+    // Whole rows that fit into the visible list area, never less than one.
+    return Mathf.Max(1, (int)(scrollScreen.height / Metrics.ctlHeight));
+  }
 }
